The rule for the sequence column, meaning which number a row shows and how it is painted, is written out separately for normal rows and for scroll-preview rows in the grid rows panel. If only one copy is changed, a row's number could differ between preview and loaded states. Keep this rule in a single place, with exactly the same output on screen as today.

DrawCell and DrawPreviewIdentityRow each carry their own version of the sequence column. Both compare field.FieldID with the FieldID of QuoteFields.zero, both compute OrderBegin + rowIndex + 1, and both pass the result to DrawNoneDataText with the Brush.TextSecondary brush, the column width, the row top and the provider's RowHeight. The only real difference is how they leave: DrawCell returns, while the preview loop continues with the next column. Only the DrawCell copy explains that the number is 1-based and offset by OrderBegin, so someone working on the preview copy gets no hint that it has a twin.

That matters because the two paths paint the same row at different moments: first as a preview while its data is absent, then as a normal row once the data is there. If a later change touches the offset, the brush or the text in one copy only, the number would visibly change as the row fills in. Nothing is wrong on screen today; the weakness is that the agreement depends on two blocks being kept alike by hand.

I want one private method, TryDrawSequenceCell, that owns both the field check and the drawing and reports whether it handled the cell. Sharing only the arithmetic would leave the brush and the text call duplicated, and sharing only the drawing would leave the field comparison in both callers. With a bool result each caller keeps its own exit, a return in one and a continue in the other. Folding the two row painters together would go further than needed, since a normal cell reads its model from rowData while a preview cell resolves its text from the security.

The order of checks has to hold. In DrawCell the sequence test must still come before the rowData lookup, because the sequence number is drawn without needing any model in the dictionary. In the preview loop it must stay after the IsPreviewIdentityField filter and before the text lookup, whose empty result leaves a cell blank. The method takes the left and top its callers already computed, so positions do not move. DrawCell keeps its signature and the new method is private, so DrawingGrid, which constructs the panel and calls its public invalidation methods, needs no change.

With OrderBegin 100 and row index 0, both present blocks draw "101"; with OrderBegin 0 and row index 4, both draw "5". The shared method gives the same texts for both kinds of row. For a field whose FieldID is not that of zero, it draws nothing and returns false, so DrawCell goes on to the rowData lookup and the preview loop goes on to resolve its text, as now. A test worth having would paint the same row index once as a preview and once with data, and check that the sequence text, brush and position match, including with a non-zero OrderBegin.

@@ -375,20 +375,31 @@
     }
   }
 
+  /// <summary>
+  /// Draws the row's sequence number if the field is the sequence column, and returns whether it
+  /// did. Normal and preview rows share it, so a row shows the same number in both states.
+  /// </summary>
+  private bool TryDrawSequenceCell(DrawingContext dc, int rowIndex, QuoteField field,
+                                   RelatedQuotationDefinition fieldData, double left, double top)
+  {
+    if (field.FieldID != ServiceBase.MarketData.QuoteFields.zero.FieldID)
+      return false;
+
+    // The sequence number is 1-based and offset by OrderBegin: with OrderBegin 100, row 0 shows
+    // 101.
+    int seq = _dataProvider.OrderBegin + rowIndex + 1;
+    GridVisualHelper.Instance.DrawNoneDataText(
+      dc, seq.ToString(), left, Themes.Brushes["Brush.TextSecondary"], fieldData.width, top, _dataProvider.RowHeight);
+    return true;
+  }
+
   private void DrawCell(DrawingContext dc, ConcurrentDictionary<uint, CellDataModel> rowData,
                         int rowIndex, QuoteField field, RelatedQuotationDefinition fieldData,
                         double left, double top)
   {
-    // Sequence number column
-    if (field.FieldID == ServiceBase.MarketData.QuoteFields.zero.FieldID)
-    {
-      // The sequence number is 1-based and offset by OrderBegin: with OrderBegin 100, row 0 shows
-      // 101.
-      int seq = _dataProvider.OrderBegin + rowIndex + 1;
-      GridVisualHelper.Instance.DrawNoneDataText(
-        dc, seq.ToString(), left, Themes.Brushes["Brush.TextSecondary"], fieldData.width, top, _dataProvider.RowHeight);
-      return;
-    }
+    // The sequence number needs no cell model, so it is handled before the row data lookup.
+    if (TryDrawSequenceCell(dc, rowIndex, field, fieldData, left, top))
+      return;
 
     // look up the cell data from the row dictionary; if missing, nothing to draw
     if (!rowData.TryGetValue(field.FieldID, out var model) || model == null)
@@ -424,13 +435,8 @@
       if (!IsPreviewIdentityField(field))
         continue;
 
-      if (field.FieldID == ServiceBase.MarketData.QuoteFields.zero.FieldID)
-      {
-        int seq = _dataProvider.OrderBegin + rowIndex + 1;
-        GridVisualHelper.Instance.DrawNoneDataText(
-          dc, seq.ToString(), left, Themes.Brushes["Brush.TextSecondary"], fieldData.width, top, _dataProvider.RowHeight);
-        continue;
-      }
+      if (TryDrawSequenceCell(dc, rowIndex, field, fieldData, left, top))
+        continue;
 
       // Empty text means no preview identity was available or the field is neither code nor name,
       // so the cell stays blank.
